The rule for which next steps count as safe resume successors is written out twice in ProvisioningExactResumePolicy: once for the yes/no qualification check and once when a paused mission is evaluated. Both repeat the same blank handling and table lookup, so a later change could reach only one and make them disagree. The rule should live in one place, with every answer unchanged.

IsQualifiedSafeSuccessor and Evaluate ask the same question in slightly different words. The first rejects a blank step ID and then calls ContainsKey on ExpectedPredecessorBySuccessor. The second rejects a blank snapshot.NextStepId and then calls TryGetValue on the same table, because it also needs the predecessor. They agree today, but only because two hand-written conditions happen to match. If someone later trims the ID or narrows what qualifies in one of them, a step could be reported as safe and then held on resume, or the reverse. Several MainWindow parts and the owner exit evaluator depend on this policy, so that kind of disagreement would be awkward to trace.

I want one private lookup that does the blank test and the table read together and hands back the predecessor. Evaluate needs the predecessor and the qualification check does not, so the TryGetValue shape is the one to share, and IsQualifiedSafeSuccessor can simply discard the out value. The other obvious route is to have Evaluate call IsQualifiedSafeSuccessor and then index the table. That removes the repeated blank test but reads the table twice and leaves the predecessor lookup leaning on a check made elsewhere, so I prefer the single helper.

The compiler's null tracking needs some care. In Evaluate the inline IsNullOrWhiteSpace test currently proves that NextStepId is not null once the condition is passed, and TryGetValue does the same for the predecessor. Moving both into a method would lose that knowledge and could bring nullable warnings further down. Marking both parameters with NotNullWhen(true) keeps it, at the price of importing System.Diagnostics.CodeAnalysis. The out value has to be assigned before the short-circuiting return, since a blank ID never reaches the table; null is the honest value there, and the attribute says it is only meaningful on success.

Working through inputs: a NextStepId of "PR-0500" yields "PR-0400" under the present condition, and the helper returns true with the same "PR-0400". A null or whitespace ID makes the present condition short-circuit into the hold; the helper returns false without touching the table, so Evaluate enters the same hold branch and IsQualifiedSafeSuccessor still answers false rather than throwing. Lower-case "pr-0500" still qualifies, because the helper reads the same table with the same key and normalises nothing.

The comments have to move with the code. The explanation of why the blank test comes first belongs on the helper, and it should speak of the lookup instead of ContainsKey, while the remark in Evaluate should no longer credit TryGetValue directly. A test should pin that the two public entry points agree: for null, whitespace, an unknown ID, "PR-0500" and "pr-0500", the qualification answer should match whether an otherwise acceptable paused snapshot gets past the successor check. Signatures and results of both public methods stay as they are, so no caller has to change.

@@ -7,6 +7,7 @@
  * "PR-0300" completed, and "PR-0500" needs "PR-0400". IsQualifiedSafeSuccessor reports membership
  * in that same table.
  */
+using System.Diagnostics.CodeAnalysis;
 using SyriLio.Platform.Engines.Mission;
 
 namespace SyriLio.Platform.Evbedex.Continuity;
@@ -18,12 +19,24 @@
     public const string MediaAcquisitionSuccessor = "PR-0500";
 
     /// <summary>
-    /// The whitespace test comes first because ContainsKey throws on a null key. The lookup ignores
-    /// case, so "pr-0500" also qualifies.
+    /// A step qualifies exactly when it has an expected predecessor, which is the same rule that
+    /// Evaluate applies to the next step. Case is ignored, so "pr-0500" also qualifies.
     /// </summary>
     public static bool IsQualifiedSafeSuccessor(string? stepId) =>
-        !string.IsNullOrWhiteSpace(stepId) &&
-        ExpectedPredecessorBySuccessor.ContainsKey(stepId);
+        TryGetExpectedPredecessor(stepId, out _);
+
+    /// <summary>
+    /// The single reading of the successor table. The whitespace test comes first because the
+    /// lookup throws on a null key. The predecessor is null whenever the result is false.
+    /// </summary>
+    private static bool TryGetExpectedPredecessor(
+        [NotNullWhen(true)] string? stepId,
+        [NotNullWhen(true)] out string? expectedPredecessor)
+    {
+        expectedPredecessor = null;
+        return !string.IsNullOrWhiteSpace(stepId) &&
+            ExpectedPredecessorBySuccessor.TryGetValue(stepId, out expectedPredecessor);
+    }
 
     /// <summary>
     /// requireDurableResumeMarker defaults to false, so the ResumeRequired check runs only when the
@@ -79,10 +92,9 @@
                 snapshot,
                 $"{snapshot.CurrentStepId} still owns execution. A safe checkpoint requires CurrentStepId to be empty before process custody is released.");
 
-        // TryGetValue both validates the next step and yields its required predecessor. For
+        // One lookup both validates the next step and yields its required predecessor. For
         // example, NextStepId "PR-0500" yields "PR-0400".
-        if (string.IsNullOrWhiteSpace(snapshot.NextStepId) ||
-            !ExpectedPredecessorBySuccessor.TryGetValue(snapshot.NextStepId, out var expectedPredecessor))
+        if (!TryGetExpectedPredecessor(snapshot.NextStepId, out var expectedPredecessor))
         {
             return ProvisioningExactResumeDecision.Hold(
                 snapshot,
